The multi-column list view only knows about selection through mouse clicks. Code cannot select a row, for example to pre-select the current entry when a panel opens. It cannot ask which row is selected. It cannot empty the list without removing rows key by key. The selected row is also not tracked anywhere, so after a row is removed nothing reflects that the selection is gone.

The list should offer programmatic selection, optionally raising the click event, plus a way to clear the selection and a way to read the current selection. It should also have a way to remove all rows at once, which drops the selection without firing an event. Existing click behaviour must stay as it is.

Today `ExUIListView` keeps its rows in `mItems` and has no state of its own for selection. `OnItemClick` walks every row, sets `selected` true on the row whose `mItem` is the clicked object and false on the rest, and then raises `onClickItemHandler` with that row's key. That loop is the only place where `selected` is ever written. Selection therefore exists only as a flag spread across the row objects, and only mouse input can change it.

That gap shows up in ordinary panel code. A panel that fills the list with `AddItem` and reacts through `onClickItemHandler` cannot restore the previous selection after a refresh, because there is no call that does it. It cannot ask "what is selected right now?" either, short of walking rows it cannot see. Clearing the list means knowing every key and calling `Remove` for each one, and each of those calls runs `Relayout` again.

I want the selection rule in exactly one place, so that a click and a call from code cannot drift apart. I will pull the loop out of `OnItemClick` into a private `ApplySelection(EXUIListItem target)`. It sets `selected` to `mItems[i] == target` on every row and stores `target` in a new `mSelectedItem` field. `OnItemClick` then only looks up which row owns the clicked object and passes it in. Passing null still deselects everything and raises no event, which is the current behaviour for a click on an object that is no row. The comment that described this moves with the logic and is reworded for the null target.

On top of that come the public calls. `SelectItem(int key, bool notify)` looks the row up through the existing `GetItem`, so it inherits its rules: keys that are not boxed ints never match, and with duplicate keys the first row added wins. If no row has the key, it returns false and leaves the selection as it was. I considered deselecting everything in that case. However, a caller that restores a stale key would then lose a perfectly good selection, so keeping it seems friendlier. When the row exists, it applies the selection and, only if `notify` is true, raises `onClickItemHandler` with the row's key, exactly as a click would. The flag is explicit because restoring state on open usually must not re-trigger whatever the click handler does. `GetSelectedItem` returns the stored row or null, and `ClearSelection` is simply `ApplySelection(null)`.

I rejected storing the selected key instead of the row reference. Keys are plain objects and may repeat, so a key can point at more than one row. The row reference is unambiguous, and callers already work with `EXUIListItem` through `GetItem` and the return value of `AddItem`. They can read `.key` off the selected row if they need it.

Keeping a reference creates one obligation: it must never outlive the row. `Remove` destroys the row's objects and takes it out of `mItems`. If that row is the selected one, `mSelectedItem` has to be set to null there too, otherwise `GetSelectedItem` would hand back a destroyed row. The comment in `Remove` is extended to say so. Removing a row that is not selected leaves the selection untouched.

Removing all rows needs the same care. The new method destroys every row in `mItems`, clears the list, drops `mSelectedItem`, and calls `Relayout` once. With a table set, that means one `updateLineHeight` call instead of one per row; without a table, the placement loop has nothing left to place. I am calling it `RemoveAll` rather than `Clear`, because `ExUIListBase` may well have a member by that name already, and shadowing it would be a surprise. It raises no event. Emptying the list is not a user choosing a row, and a handler fed a key for a row that is being destroyed would be worse than silence.

`OnExWidgetDestroy` already drops the rows and the handler before the base cleanup. It also needs to drop `mSelectedItem`, so the widget does not hold a row after teardown, and its comment should list the selection too. The file header comment currently promises only click selection. It gets a sentence about selection from code, querying the selection, and clearing all rows.

A worked example, assuming no table. Rows with keys 1, 2 and 3 are added, and the user clicks row 2. Today row 2 is selected, rows 1 and 3 are not, and the handler receives 2. After the change the same happens, and `GetSelectedItem` also returns row 2. Now `Remove(2)` runs. Today rows 1 and 3 remain unselected, row 3 moves from y -60 to y -30 with a line height of 30, and nothing records that the selection vanished. After the change the layout is identical, and `GetSelectedItem` returns null.

A second example. `SelectItem(3, false)` selects row 3 and deselects the others without touching the handler, and returns true. `SelectItem(5, true)` finds no row, returns false, raises nothing, and row 3 stays selected. `SelectItem(1, true)` selects row 1 and calls the handler with 1, just as a click on row 1 would.

Edge cases worth noting. `ClearSelection` and `RemoveAll` on an empty list are harmless, since the loops run zero times and the field is already null. `SelectItem` on the already selected row just reapplies the same flags, and with `notify` it raises the handler again, as a repeated click does today. A click on an object that is no row still deselects everything and now also nulls `mSelectedItem`, so the stored state matches the flags. `AddItem` does not need to change. A new row starts unselected, the current selection keeps its reference, and `Relayout` only moves positions.

The existing uses keep compiling and behave as before: assigning `onClickItemHandler`, `GetItem`, `AddItem` with repeated keys, `Remove` and `GetItemCount`. No public signature changes, and the click path raises the same event with the same key in the same cases.

Tests should pin down several things. A click selects the row and `GetSelectedItem` reports it. `SelectItem` with `notify` false raises nothing, and with `notify` true raises the handler once with the key. An unknown key returns false and keeps the prior selection. `Remove` on the selected row clears the selection while removing another row does not. `RemoveAll` leaves a count of zero, no selection and no event. A click on a foreign object deselects everything and clears the stored selection.

@@ -1,7 +1,8 @@
 /*
  * Multi-column list: each row is an EXUIListItem found by its key. Rows are added under the
  * table and stacked by it, one line height each. Clicking a row selects it (the others are
- * deselected) and raises onClickItemHandler with the row's key.
+ * deselected) and raises onClickItemHandler with the row's key. A row can also be selected
+ * from code, the selected row can be queried, and all rows can be removed at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public ClickItemDelegate onClickItemHandler;
 
     private List<EXUIListItem> mItems = new List<EXUIListItem>();
+    private EXUIListItem mSelectedItem;
 
     /// <summary>
     /// The list's font, selection and check settings are copied to the item before Create, which
@@ -61,6 +63,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Selects the row with the given key, deselecting all others, as a click on it would.
+    /// onClickItemHandler is raised only when notify is true. Returns false, leaving the
+    /// selection unchanged, when no row has the key.
+    /// </summary>
+    public bool SelectItem(int key, bool notify)
+    {
+        EXUIListItem item = GetItem(key);
+        if (item == null)
+        {
+            return false;
+        }
+
+        ApplySelection(item);
+        if (notify && onClickItemHandler != null)
+        {
+            onClickItemHandler(item.key);
+        }
+        return true;
+    }
+
+    public EXUIListItem GetSelectedItem()
+    {
+        return mSelectedItem;
+    }
+
+    public void ClearSelection()
+    {
+        ApplySelection(null);
+    }
+
     public bool Remove(int key)
     {
         EXUIListItem item = GetItem(key);
@@ -70,7 +103,12 @@
         }
 
         // The row's objects are destroyed before it leaves the list; Relayout then closes the gap.
+        // Removing the selected row leaves nothing selected.
         item.Destroy();
+        if (item == mSelectedItem)
+        {
+            mSelectedItem = null;
+        }
         mItems.Remove(item);
         Relayout();
         return true;
@@ -79,6 +117,20 @@
     public int GetItemCount()
     {
         return mItems.Count;
+    }
+
+    /// <summary>
+    /// Destroys every row and empties the list; the selection is dropped and no event is raised.
+    /// </summary>
+    public void RemoveAll()
+    {
+        for (int i = 0; i < mItems.Count; ++i)
+        {
+            mItems[i].Destroy();
+        }
+        mItems.Clear();
+        mSelectedItem = null;
+        Relayout();
     }
 
     private void Relayout()
@@ -106,26 +158,37 @@
         EXUIListItem clicked = null;
         for (int i = 0; i < mItems.Count; ++i)
         {
-            // Every row is updated, so the clicked row becomes selected and all others are
-            // deselected; a click on an object that is no row deselects all and raises no event.
-            bool isThis = mItems[i].mItem == go;
-            mItems[i].selected = isThis;
-            if (isThis)
+            if (mItems[i].mItem == go)
             {
                 clicked = mItems[i];
+                break;
             }
         }
 
+        // A click on an object that is no row deselects all and raises no event.
+        ApplySelection(clicked);
         if (clicked != null && onClickItemHandler != null)
         {
             onClickItemHandler(clicked.key);
         }
     }
 
+    private void ApplySelection(EXUIListItem target)
+    {
+        // Every row is updated, so the target row becomes selected and all others are
+        // deselected; a null target deselects all.
+        for (int i = 0; i < mItems.Count; ++i)
+        {
+            mItems[i].selected = mItems[i] == target;
+        }
+        mSelectedItem = target;
+    }
+
     protected override void OnExWidgetDestroy()
     {
-        // Drops the row references and the handler before the base cleanup.
+        // Drops the row references, the selection and the handler before the base cleanup.
         mItems.Clear();
+        mSelectedItem = null;
         onClickItemHandler = null;
         base.OnExWidgetDestroy();
     }
